The inspected tank's stats panel treats its move-range tile as a phantom entry. It is missing from the tile list, so the row count adds an allowance for it, the drawing loop deliberately runs one step past the end, and the tile's name, value and colours are each chosen by testing the index against the list size. Anyone adding or restyling a tile has to keep all of that in agreement. Move range should be an ordinary tile like the others, with the drawing code free of special cases. The panel must look exactly as it does now.

The panel collects its stats into `tiles` as a stat id, a raw integer and a flag for being at the cap. Move range never enters that list. Its existence is implied by the `+ 2` in the row calculation and by the loop condition `i <= tiles.Count`, which gives one iteration whose index is not valid for the list. Inside that iteration nothing may touch `tiles[i]`, so the name, the value, the max flag, the accent colour and the value colour each carry their own comparison of `i` with `tiles.Count`.

The cause is the shape of the tuple. It can only describe something that has a `StatId` and goes through `StatFormat.Value`, whereas move range takes its caption from `hud.move_range_name` and prints `stats.MoveRange` directly. Since it does not fit, it is handled at the point of drawing, and the two colour expressions end up as nested conditionals on very long lines.

I want the tuple to hold what the loop actually needs: the caption, the finished value text, the accent colour and the text colour. Then `P` decides how a rated stat looks, move range is added next to the other tiles with its own neutral colours, and the loop only positions and draws. I considered making the id nullable and keeping the raw value, but the loop would still have to ask which sort of tile it has for every property, so the conditionals would survive with a different test. Passing move range through `P` is no good either, because it would pick up a `stat.` caption and the green colouring.

The row arithmetic has to move with it. Twelve listed stats give (12 + 2) / 2 = 7 rows today. With move range in the list the count is 13, and rounding up by pairs gives (13 + 1) / 2 = 7, so the height stays at the 550 px that the neighbouring comment works out. Leaving the `+ 2` in place would also give 7 for 13 entries, but it would reserve an empty row as soon as the count became even, so it has to become `+ 1`. The loop bound becomes a plain `<`, and move range keeps index 12, the left cell of the last row.

Precision is a good example because its cap is 600. At 600 the present code sets the flag, then draws a gold bar and gold text with the `hud.stat_max` wording after two spaces. Under the new code `P` finds 600 equal to its cap and stores that same text with gold for both colours. At 450 the flag is false, and both versions give the green accent at 0.8 alpha, the lighter green for the text and no suffix. A move range of 120, say, reads "120" in white beside a white bar at 0.3 alpha in either version.

Gear power and firepower pass a cap of 0, meaning they have none. The `mx > 0` half of the test must therefore move into the new `P` intact, otherwise a tank with a firepower of 0 would suddenly be shown as maxed. The colours also have to stay distinct per role, since the accent green and the text green are different values.

One thing does shift: captions and value texts are now produced while the list is being filled, not while each tile is drawn. If the loop stops early on a short screen, which I still have to check, text for the undrawn tiles is built as well. That is a few string lookups and should have no visible effect, provided `GameText.Get` is a simple lookup, as it probably is.

The comments on the row count and the loop describe the phantom tile, and the one on the list describes the old tuple, so they need rewording too. As this is immediate-mode drawing, I would check it by looking at the panel: thirteen tiles, move range last and in neutral colours, a stat exactly at its cap in gold with the suffix, one just below it in green, and an uncapped stat at 0 not marked as maxed.

@@ -34,10 +34,10 @@
 
             var tank = _match.Tanks[_inspected];
             var stats = tank.Stats;
-            // Each tile holds the stat, the value shown, and whether that value equals its cap. P
-            // is a local function declared further down, which C# allows to be called before its
-            // declaration.
-            var tiles = new List<(StatId id, int value, bool max)>();
+            // Each tile holds its caption, its value as text, and the colours of its accent bar
+            // and of that text. P is a local function declared further down, which C# allows to be
+            // called before its declaration.
+            var tiles = new List<(string name, string value, Color accent, Color text)>();
             P(StatId.GearPower, stats.GearPower, 0);
             P(StatId.Firepower, stats.DamageBonus, 0);
             P(StatId.Precision, stats.CritChance, 600);
@@ -54,10 +54,16 @@
             // Wind resist is the complement of WindFactor: a WindFactor of 400 gives 600, which is
             // the cap.
             P(StatId.WindResist, 1000 - stats.WindFactor, 600);
+            // Move range has its own caption and no cap, so it is added directly, in neutral
+            // colours instead of the green and gold that P gives the other stats.
+            tiles.Add((
+                GameText.Get("hud.move_range_name"),
+                stats.MoveRange.ToString(),
+                new Color(1f, 1f, 1f, 0.3f),
+                Color.white));
             var info = PilotOf(_inspected);
-            // The +2 leaves room for the move-range tile that the tile loop appends after the
-            // listed stats. For example, 12 tiles give 13 cells, so (12 + 2) / 2 = 7 rows.
-            var rows = (tiles.Count + 2) / 2;
+            // Two tiles share a row, rounded up: 13 tiles give (13 + 1) / 2 = 7 rows.
+            var rows = (tiles.Count + 1) / 2;
             // 128 px covers the header and HP bar, 52 px goes to each tile row and 58 px to the
             // inspect button. With 7 rows this is 550 px, capped at the screen height minus 80.
             var panelH = Mathf.Min(h - 80f, 128f + (rows * 52f) + 58f);
@@ -225,9 +231,8 @@
                 UiKit.Body);
             var colW = (box.width - 24f - 6f) / 2f;
             var rowsY = hp.yMax + 14f;
-            // Uses <= so the last iteration draws the extra move-range tile. Tiles fill two
-            // columns, with i % 2 picking the column and i / 2 the row.
-            for (var i = 0; i <= tiles.Count; i++)
+            // Tiles fill two columns, with i % 2 picking the column and i / 2 the row.
+            for (var i = 0; i < tiles.Count; i++)
             {
                 var cx = box.x + 12f + ((i % 2) * (colW + 6f));
                 var cy = rowsY + ((i / 2) * 52f);
@@ -240,14 +245,11 @@
                 }
 
                 NeonGui.Fill(cr, new Color(1f, 1f, 1f, 0.05f));
-                var name = i >= tiles.Count ? GameText.Get("hud.move_range_name") : GameText.Get("stat." + tiles[i].id);
-                var val = i >= tiles.Count ? stats.MoveRange.ToString() : StatFormat.Value(tiles[i].id, tiles[i].value);
-                var mx = i < tiles.Count && tiles[i].max;
-                // Accent bar colour: gold for a maxed stat, green for the other stats, and dim
-                // white for the move-range tile.
-                NeonGui.Fill(new Rect(cr.x, cr.y, 3f, cr.height), mx ? UiKit.Gold : i < tiles.Count ? Palette.GoodColor(new Color(0.24f, 1f, 0.35f)) * new Color(1f, 1f, 1f, 0.8f) : new Color(1f, 1f, 1f, 0.3f));
+                var (name, value, accent, text) = tiles[i];
+                // The accent bar runs down the tile's left edge.
+                NeonGui.Fill(new Rect(cr.x, cr.y, 3f, cr.height), accent);
                 TextFit.Label(new Rect(cr.x + 10f, cr.y + 3f, cr.width - 14f, 16f), $"<color=#BEB8CD>{name}</color>", new GUIStyle(NeonGui.Small) { fontSize = 11, richText = true, clipping = TextClipping.Clip });
-                UiKit.Text(new Rect(cr.x + 10f, cr.y + 18f, cr.width - 14f, 26f), val + (mx ? "  " + GameText.Get("hud.stat_max") : string.Empty), 18, TextAnchor.MiddleLeft, mx ? UiKit.Gold : i < tiles.Count ? Palette.GoodColor(new Color(0.45f, 1f, 0.55f)) : Color.white, 0f, UiKit.Body);
+                UiKit.Text(new Rect(cr.x + 10f, cr.y + 18f, cr.width - 14f, 26f), value, 18, TextAnchor.MiddleLeft, text, 0f, UiKit.Body);
             }
 
             // The inspect button is disabled when there is no pilot info. GUI.enabled is reset to
@@ -261,7 +263,14 @@
             GUI.enabled = true;
             void P(StatId id, int v, int mx)
             {
-                tiles.Add((id, v, v == mx && mx > 0));
+                // A stat exactly at its cap is gold and carries the max suffix; any other is
+                // green. A cap of 0 means the stat has none.
+                var max = v == mx && mx > 0;
+                tiles.Add((
+                    GameText.Get("stat." + id),
+                    StatFormat.Value(id, v) + (max ? "  " + GameText.Get("hud.stat_max") : string.Empty),
+                    max ? UiKit.Gold : Palette.GoodColor(new Color(0.24f, 1f, 0.35f)) * new Color(1f, 1f, 1f, 0.8f),
+                    max ? UiKit.Gold : Palette.GoodColor(new Color(0.45f, 1f, 0.55f))));
             }
 
             // The popup is drawn last so it covers the panel.
